The database model states its facts more than once. Every table name is typed by hand in the model setup although the matching set on the context already carries it, and the 20-character receipt code limit is written out separately for each column. A set added without its table line raises no complaint and ends up on a table with an English plural name. I want each of these facts stated in one place, so that a new set gets its own name as table name. Existing tables, columns and lengths must stay exactly as they are, because live databases depend on them.

OnModelCreating opens with fifteen statements of one shape: take an entity, call ToTable, pass a string. Each string repeats the name of the DbSet property that exposes the entity. Stok is exposed as Stoklar and mapped to "Stoklar", StokHareket is exposed as StokHareketleri and mapped to "StokHareketleri". Callers use all fifteen names as properties, Kasalar, HizliSatisGruplari and EdmSeriNolar among them, so the two spellings agree today. They agree only because somebody typed both correctly, and nothing in the setup ties one to the other.

The cost shows when a set is added. Entity Framework does not take the table name from the property; left alone, it pluralises the class name by English rules. Suppose someone adds a Banka entity with a property called Bankalar and forgets the ToTable statement. The model still builds, and the table is expected under a name like Bankas, which sits badly beside the Turkish plurals everywhere else. The first sign would probably be a generated migration or a failing query, some distance from the cause.

The receipt code limit has the same weakness on a smaller scale. HasMaxLength(20) appears four times: for FisKodu and FisBaglantiKodu on Fis, and for FisKodu on StokHareket and on KasaHareket. These columns hold the same kind of code, so a limit changed in three of the four places would let a receipt carry a code that one of its movement rows cannot hold. The comment above them explains the number, but nothing makes the four lines move together.

For the tables I want the property name to be the source. A small static method walks the public properties of MedContext, keeps those whose type is a closed DbSet<>, and returns a dictionary from entity type to property name. OnModelCreating then registers one type convention that applies to exactly the types in that dictionary and calls ToTable with the stored name. For Stok the dictionary holds "Stoklar", so the table is Stoklar as before; for KasaHareket it holds "KasaHareketleri", again as before. For the imagined Banka it holds "Bankalar" with no further work. Properties that are not sets fall through the type check and are ignored.

I considered keeping the explicit list and adding a check that complains about a missing entry. That would catch the omission, but it keeps the duplication and adds a rule about it. Dropping the pluralising convention is no answer either, because the tables would then take the bare class names, Stok instead of Stoklar, and every existing database would stop matching. A convention fed from the sets gives the names that are already in use and still leaves room for exceptions, since an explicit ToTable on one entity takes precedence over a convention.

The method reads typeof(MedContext) and not the runtime type. The model tests derive a ModelMedContext from this class, and the present setup names only the fifteen entities, whatever a derived context may add. Reading the base type keeps that scope: the inherited sets are named the same way for the subclass, and a set declared only in a subclass gets no new treatment. The filter on exact entity types matters too, because a convention over all types would also reach classes that enter the model only through a navigation property.

There is one real trade-off. A property name now has meaning in the database, so renaming Stoklar on the context would point the model at another table, whereas today the string would hold it in place. I accept that, because such a rename would already touch every caller, but it must not come as a surprise. A comment directly above the sets therefore says that the name is the table name and that renaming one renames its table.

For the receipt codes I prefer a private constant to a convention on the property name. A convention for anything called FisKodu could also catch a column on some other entity that has no such limit today, and that would alter the stored schema without anyone asking for it. With the constant, the same four properties are configured, each still at 20, and the explanation with the migration name moves to where the number lives. The Depo_Id key mapping is a separate matter and stays as it is.

A test should pin the result and not the mechanism. It should build the model and compare all fifteen entity-to-table pairs against literal names, so that an accidental property rename fails there before it reaches a database. It should also assert a maximum length of 20 on the four receipt code properties. Finally, it is worth checking that Entity Framework finds no pending model changes against the latest migration; I expect none, since names and lengths come out identical.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using DalvoTix.Tablo;
 using DalvoTix.Tools;
@@ -6,6 +8,9 @@
 {
     public class MedContext : DbContext
     {
+        // Receipt codes are 20 characters since Fix_FisKodu_And_Add_Fis_Indexes.
+        private const int FisKoduUzunlugu = 20;
+
         /// <summary>
         /// With no configured connection string, the fallback text makes the connection fail on
         /// first use. The connection is not opened here, so a caller may still replace it.
@@ -22,6 +27,8 @@
             Database.SetInitializer(new MigrationBaslatmaTool());
         }
 
+        // The name of each set is also its table name in the database: a new set needs no
+        // further mapping, and renaming a set renames the table it is read from.
         public DbSet<Stok> Stoklar { get; set; }
         public DbSet<Cari> Cariler { get; set; }
         public DbSet<Fis> Fisler { get; set; }
@@ -50,28 +57,32 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<Stok>().ToTable("Stoklar");
-            modelBuilder.Entity<Cari>().ToTable("Cariler");
-            modelBuilder.Entity<Fis>().ToTable("Fisler");
-            modelBuilder.Entity<StokHareket>().ToTable("StokHareketleri");
-            modelBuilder.Entity<KasaHareket>().ToTable("KasaHareketleri");
-            modelBuilder.Entity<Kasa>().ToTable("Kasalar");
-            modelBuilder.Entity<Depo>().ToTable("Depolar");
-            modelBuilder.Entity<OdemeTuru>().ToTable("OdemeTurleri");
-            modelBuilder.Entity<Kullanici>().ToTable("Kullanicilar");
-            modelBuilder.Entity<Senet>().ToTable("Senetler");
-            modelBuilder.Entity<KvkkCari>().ToTable("KvkkCariler");
-            modelBuilder.Entity<SmsMesaj>().ToTable("SmsMesajlar");
-            modelBuilder.Entity<EdmSeriNo>().ToTable("EdmSeriNolar");
-            modelBuilder.Entity<HizliSatis>().ToTable("HizliSatislar");
-            modelBuilder.Entity<HizliSatisGrup>().ToTable("HizliSatisGruplari");
-            // Receipt codes are 20 characters since Fix_FisKodu_And_Add_Fis_Indexes.
-            modelBuilder.Entity<Fis>().Property(x => x.FisKodu).HasMaxLength(20);
-            modelBuilder.Entity<Fis>().Property(x => x.FisBaglantiKodu).HasMaxLength(20);
-            modelBuilder.Entity<StokHareket>().Property(x => x.FisKodu).HasMaxLength(20);
-            modelBuilder.Entity<KasaHareket>().Property(x => x.FisKodu).HasMaxLength(20);
+            var tabloAdlari = TabloAdlariniOku();
+            modelBuilder.Types()
+                .Where(tur => tabloAdlari.ContainsKey(tur))
+                .Configure(ayar => ayar.ToTable(tabloAdlari[ayar.ClrType]));
+            modelBuilder.Entity<Fis>().Property(x => x.FisKodu).HasMaxLength(FisKoduUzunlugu);
+            modelBuilder.Entity<Fis>().Property(x => x.FisBaglantiKodu).HasMaxLength(FisKoduUzunlugu);
+            modelBuilder.Entity<StokHareket>().Property(x => x.FisKodu).HasMaxLength(FisKoduUzunlugu);
+            modelBuilder.Entity<KasaHareket>().Property(x => x.FisKodu).HasMaxLength(FisKoduUzunlugu);
             modelBuilder.Entity<Fis>().HasOptional(x => x.Depo).WithMany().Map(m => m.MapKey("Depo_Id"));
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Entity type to table name, read from the sets declared on this class. Sets added by a
+        /// derived context are left to Entity Framework.
+        /// </summary>
+        private static Dictionary<Type, string> TabloAdlariniOku()
+        {
+            var adlar = new Dictionary<Type, string>();
+            foreach (var ozellik in typeof(MedContext).GetProperties())
+            {
+                var tur = ozellik.PropertyType;
+                if (tur.IsGenericType && tur.GetGenericTypeDefinition() == typeof(DbSet<>))
+                    adlar.Add(tur.GetGenericArguments()[0], ozellik.Name);
+            }
+            return adlar;
+        }
     }
 }
